The mock runtime only ever feeds mappings random bytes. Numeric tags therefore jump across their whole range every two seconds, and floating-point tags can show absurdly small numbers or NaN, so nobody can tell by eye whether an editor displays a tag correctly. Let users of the mock choose predictable data instead: every numeric internal-memory tag shows the same whole number, starting at 0, rising by one each pass and starting over after 99. The raw buffer must agree with the tag values. Random data stays the default, with its present sequence.

The generator loop allocates a buffer for each mapping from Memory.Size, calls random.NextBytes on it, and hands it to Mex.DataReceived. Each internal-memory tag is then decoded from that same buffer for TagUpdated. Nothing in this path knows about the tags while the buffer is being filled, so what a tag shows is whatever its data type makes of arbitrary bytes.

That is fine for proving that updates arrive, but poor for proving that they are right. Take a REAL tag at offset "0" on a little-endian machine. If the four bytes come out as FF FF FF 7F, the value is NaN; if they are 00 00 00 01, it is about 2.35E-38. A DINT tag over 00 00 00 80 shows -2147483648. All of these are correct decodings, yet a person looking at an editor has no expectation to compare them with.

The seed 12345 makes the sequence repeatable, which helps a test more than a person. To know what a tag should show on the third pass, someone has to replay the generator with the same buffer sizes in the same mapping order. Registering one more mapping shifts the bytes that later mappings receive. Repeatable is therefore not the same as predictable, and it is predictability that is missing.

What I want is a second pattern in which the expected value is obvious: a counter. I add a MockDataPattern enum with Random and Ramp, and a Pattern property on the service that defaults to Random. A property suits this class because the tests obtain the service from a container, so a constructor argument would be awkward to supply. Those tests register and unregister a mapping named "g" without choosing a pattern, and they keep getting random data.

The obvious shortcut would be to leave the buffer random and pass a counter string straight to TagUpdated. I reject that because DataReceived would then carry bytes that contradict the tag values, and anything that interprets the raw buffer would disagree with anything that shows the tags. Writing the counter into the buffer before DataReceived keeps one source of truth, and the existing decoding turns it back into text.

Filling every byte of the buffer with the counter is another cheap option, but it only works for one-byte types. With the counter at 1, a DINT would read four bytes of 01 and show 16843009, and a REAL would show a tiny fraction. The fill has to respect each tag's type and offset, so GetRampBytes encodes the number in the width and representation that the decoder reads. It uses BitConverter, which works in machine byte order just as the decoding does.

The range needs a decision too. A counter left to grow would run past 127 and turn negative in a SINT, while a DINT would carry on upwards, and the tags would drift apart. Wrapping at RampLength, which is 100, keeps the value between 0 and 99. That fits the smallest signed type and is exact in both floating types, so every numeric tag agrees on every pass.

With Ramp selected, the REAL and DINT tags from before both show 0 on the first pass and 1 on the second. On the hundredth pass they show 99, and on the next one 0 again. For a DINT at offset "4" in a buffer of size "16", the second pass writes 01 00 00 00 into bytes 4 to 7 on a little-endian machine, and the bytes that no tag covers stay zero. Under the present lines the same sixteen bytes are all random.

The fill and the decoding must agree on how an offset and a type name are read. Today an unparsable offset falls back to 0 and an unknown type name falls back to SINT, both worked out inline in the tag loop. If the fill had its own copy of those rules, the two could drift apart and a tag would quietly read the wrong place. I move them into ParseOffset and ParseDataType and call these from both sides, with the same fallbacks.

An offset that does not fit the buffer needs care. The decoding throws when the offset plus the width goes past the end, and that should neither move nor change because of the new pattern. FillRamp therefore skips such a tag, and the buffer still reaches DataReceived before the decoding fails as it does now. The check compares the offset with the buffer length minus the width, so a huge offset cannot overflow the addition. Negative offsets are skipped in the same way.

Tags may also overlap, for instance a DINT at "0" and an INT at "2". The fill runs in tag order, so the later tag overwrites the shared bytes and the DINT no longer shows the plain counter. I accept that, because a real memory layout with overlapping tags behaves the same way and the buffer still matches what is decoded. BOOL and the date and time types get no bytes, since a counter has no natural meaning there and they probably get no tag update anyway.

Pattern may be set from a caller's thread while the generator thread is running, so the backing field is volatile. The loop reads it once at the top of a pass, which means that all mappings in that pass use the same pattern. A change takes effect on the next pass, after the pause of 2000 milliseconds at most plus whatever remains of the current pass.

The counter is local to GenerateData and advances only after a pass that used Ramp; any other pass sets it back to 0. Switching to Ramp after a random pass therefore always begins at 0. One counter serves all mappings, so a mapping that joins later picks up the current number instead of 0. That keeps editors side by side in step, and it avoids per-mapping state that would need clearing when a mapping is unregistered. Random passes call NextBytes exactly as before, so the default sequence does not move, whereas ramp passes draw nothing from the generator.

A test should pin down the default first: with Pattern untouched, the first buffer for a mapping equals what new Random(12345) produces for that size. With Ramp chosen before registering, it should check that a SINT, a DINT and a REAL at separate offsets all report "0" on the first pass and "1" on the second, and that the buffer holds the matching bytes. The wrap after 99 would take minutes at the present pause, so that is better checked by reading the modulo than by waiting for it.

@@ -1,7 +1,8 @@
 /*
  * Simulates a runtime that feeds mappings with data. Registering a mapping deserializes its XML,
  * stores it, publishes a mapping request and starts a generator thread. Every two seconds, that
- * thread fills a random buffer for each stored mapping, sized by the mapping's memory size, and
+ * thread fills a buffer for each stored mapping, sized by the mapping's memory size, with random
+ * bytes or, when Pattern is set to Ramp, with a number per tag that counts up on each pass, and
  * hands it to MappingExecutorService.DataReceived. It then decodes each internal-memory tag from
  * that buffer into a string for TagUpdated. The same names must already be registered with
  * MappingExecutorService, since its lookups throw otherwise. The mapping table is shared with the
@@ -23,6 +24,23 @@
 
 namespace BrivoVia.EditorsModule.Services
 {
+    /// <summary>
+    /// Selects what MockRuntimeMappingService writes into the buffer of each mapping.
+    /// </summary>
+    public enum MockDataPattern
+    {
+        /// <summary>
+        /// Every byte of the buffer is random, so tag values jump across the range of their type.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// Every numeric internal-memory tag holds the same whole number, which starts at 0, rises
+        /// by one per pass and starts over after 99. Bytes outside these tags are zero.
+        /// </summary>
+        Ramp
+    }
+
     [Export]
     public class MockRuntimeMappingService
     {
@@ -40,6 +58,27 @@
         /// checks it once per pass.
         /// </summary>
         private bool _serviceRunning = false;
+
+        /// <summary>
+        /// Number of passes before the ramp starts over. The highest value, 99, fits every numeric
+        /// type including SINT, so all tags show the same number.
+        /// </summary>
+        private const int RampLength = 100;
+
+        /// <summary>
+        /// Written by caller threads and read by the generator thread.
+        /// </summary>
+        private volatile MockDataPattern _pattern = MockDataPattern.Random;
+
+        /// <summary>
+        /// The data fed to all registered mappings. It can be changed while the generator is
+        /// running and is picked up on the next pass.
+        /// </summary>
+        public MockDataPattern Pattern
+        {
+            get { return _pattern; }
+            set { _pattern = value; }
+        }
 
         public MockRuntimeMappingService()
         {
@@ -99,8 +138,11 @@
             _serviceRunning = true;
             // A fixed seed makes the generated values repeat in the same sequence on every run.
             var random = new Random(12345);
+            byte rampValue = 0;
             while (_serviceRunning)
             {
+                // Read once, so that all mappings of a pass get the same pattern.
+                var pattern = Pattern;
                 // _mappings is also changed from caller threads, so the loop runs over a copy taken
                 // under the lock.
                 List<KeyValuePair<string, BrivoViaMapping>> mappings;
@@ -109,21 +151,19 @@
                 foreach (var keyValuePair in mappings)
                 {
                     // Memory.Size must be an invariant unsigned integer or this throws on the
-                    // generator thread; for example, "16" gives 16 random bytes per pass.
+                    // generator thread; for example, "16" gives a buffer of 16 bytes per pass.
                     var byteData = new byte[uint.Parse(keyValuePair.Value.Memory.Size,NumberFormatInfo.InvariantInfo)];
-                    random.NextBytes(byteData);
+                    if (pattern == MockDataPattern.Ramp)
+                        FillRamp(keyValuePair.Value, byteData, rampValue);
+                    else
+                        random.NextBytes(byteData);
                     Mex.DataReceived(keyValuePair.Key, byteData);
                     // Only tags whose value comes from internal memory are decoded; other tags get
                     // no update.
                     foreach (var tag in keyValuePair.Value.Tags.Where(t => t.ValueSource == TagValueSource.InternalMemory))
                     {
-                        var isValidOffset = int.TryParse(tag.Offset, out var intOffset);
-                        // An unparsable offset falls back to 0, so the tag reads from the start of
-                        // the buffer.
-                        var offset = isValidOffset ? intOffset : 0;
-                        var isValidType = Enum.TryParse<StandardDataTypes>(tag.DataType, true, out var typeValue);
-                        // An unknown or unparsable type name is decoded as SINT, one signed byte.
-                        var dataType = isValidType ? typeValue : StandardDataTypes.SINT;
+                        var offset = ParseOffset(tag.Offset);
+                        var dataType = ParseDataType(tag.DataType);
                         // Each case reads its type's width at the offset, in machine byte order.
                         // For example, DINT at offset "4" reads bytes 4 to 7 of the buffer. An
                         // offset plus width beyond the buffer size throws.
@@ -187,10 +227,76 @@
                         }
                     }
                 }
+                // Any pass without the ramp resets it, so switching to it begins at 0.
+                rampValue = pattern == MockDataPattern.Ramp
+                    ? (byte) ((rampValue + 1) % RampLength)
+                    : (byte) 0;
                 // The running flag is only rechecked after this pause, so a stop takes effect at
                 // the end of the current pass.
                 Thread.Sleep(2000);
             }
+        }
+
+        /// <summary>
+        /// Writes the value into the buffer at the place of each internal-memory tag, in the
+        /// representation that GenerateData decodes. Where tags overlap, the later one wins.
+        /// </summary>
+        private static void FillRamp(BrivoViaMapping mapping, byte[] buffer, byte value)
+        {
+            foreach (var tag in mapping.Tags.Where(t => t.ValueSource == TagValueSource.InternalMemory))
+            {
+                var offset = ParseOffset(tag.Offset);
+                var bytes = GetRampBytes(ParseDataType(tag.DataType), value);
+                // A tag outside the buffer is left to the decoding, which treats it the same way
+                // for every pattern.
+                if(offset < 0 || offset > buffer.Length - bytes.Length)continue;
+                bytes.CopyTo(buffer, offset);
+            }
+        }
+
+        private static byte[] GetRampBytes(StandardDataTypes dataType, byte value)
+        {
+            // BitConverter uses machine byte order here, as it does when the tags are decoded.
+            switch (dataType)
+            {
+                case StandardDataTypes.BYTE:
+                case StandardDataTypes.SINT:
+                case StandardDataTypes.USINT:
+                case StandardDataTypes.CHAR:
+                    return new[] { value };
+                case StandardDataTypes.INT:
+                case StandardDataTypes.UINT:
+                case StandardDataTypes.WORD:
+                case StandardDataTypes.WCHAR:
+                    return BitConverter.GetBytes((ushort) value);
+                case StandardDataTypes.DINT:
+                case StandardDataTypes.UDINT:
+                case StandardDataTypes.DWORD:
+                    return BitConverter.GetBytes((uint) value);
+                case StandardDataTypes.LWORD:
+                    return BitConverter.GetBytes((ulong) value);
+                case StandardDataTypes.REAL:
+                    return BitConverter.GetBytes((float) value);
+                case StandardDataTypes.LREAL:
+                    return BitConverter.GetBytes((double) value);
+                default:
+                    // BOOL and the date and time types have no ramp, so their bytes stay as they are.
+                    return new byte[0];
+            }
+        }
+
+        private static int ParseOffset(string offset)
+        {
+            // An unparsable offset falls back to 0, so the tag uses the start of the buffer.
+            return int.TryParse(offset, out var intOffset) ? intOffset : 0;
+        }
+
+        private static StandardDataTypes ParseDataType(string dataType)
+        {
+            // An unknown or unparsable type name is treated as SINT, one signed byte.
+            return Enum.TryParse<StandardDataTypes>(dataType, true, out var typeValue)
+                ? typeValue
+                : StandardDataTypes.SINT;
         }
 
         public void UnRegisterMapping(string name)
